The isolated-store tests only show one side of the overwrite argument when a file is sent to the store. A second send with overwrite turned off is refused. Nothing checks what happens when overwrite is allowed and a file of the same name already exists. The explorer offers exactly that choice, so the tests should cover it, both at the store root and inside a folder. A refused send should leave the stored file unchanged. An allowed send should replace its content without adding a duplicate entry. The tree read afterwards, and a copy made out of it, should show the new file.

The fixture gives the store a root file a.txt holding "a", and a Folder holding old and two.txt. In AddsFilesAndFoldersAndRefusesExistingOnes, a local b.txt is sent with the last argument of CopySendFile set to true. It is then sent again with false, and that send is expected to return Resources.FileExist. So the last argument clearly decides whether an existing store file may be replaced. Yet no case sends a file whose name already exists with that argument true. The first send of b.txt with true goes to a place where no b.txt exists yet, so it only proves creation, not replacement.

That leaves the explorer's overwrite choice without any test. A regression could go unnoticed in three ways. An allowed overwrite could silently keep the old bytes. It could append a second entry with the same name to the tree. Or a refused send could still truncate the stored file before returning FileExist. The existing refusal check cannot catch the last one: the refused b.txt has the same content "b" as the stored copy, so a damaged-then-rewritten file would look identical.

I want cases where the local file shares a name with a store file but has different content. That way every outcome is observable. At the root, a local a.txt holding "replaced" fits well. Under the current fixture, Path.Combine(_store, "a.txt") reads "a". A send with false must return Resources.FileExist and leave it reading "a". A send with true must return string.Empty and leave it reading "replaced". A fresh Root must then still list a single a.txt. Its Length must be 8, since "replaced" is eight ASCII bytes and File.WriteAllText writes no byte-order mark. That matches the fixture comment that "a" is one byte. The Length check proves the tree reads the replaced file, not a cached size.

Inside a folder, two.txt is the natural target. A local two.txt holding "2" is refused with false and accepted with true. Afterwards the Folder view read from disk must still list exactly old and two.txt, sorted the same way RenamesAFileInsideAFolder sorts them. The store copy must read "2", and old must still read "old", so the neighbour is untouched. I also copy the replaced file out through CopyReceiveFile from a fresh view. CopiesFilesOfAFolderIntoTheirFolderOnTheDesktop already establishes that the copy lands in _desktop under Folder, so the desktop copy must read "2". That ties the overwrite to what a user actually sees when exporting.

For the root case, I check for a duplicate with Assert.Single and a name predicate instead of comparing a sorted list of root names. The existing tests sort with OrderBy(n => n), which uses culture comparison. Mixing "a.txt" with "Folder" and "Shared" would make the expected order depend on that comparer. The predicate form avoids the question and still fails if a second a.txt appears. It also returns the single view, so I can read its Length.

Each of these cases has to write a local file with chosen content into the test folder. AddsFilesAndFoldersAndRefusesExistingOnes already does this inline with Path.Combine(Folder, ...) and File.WriteAllText. Rather than repeat those two lines in each case, I give the class a small private helper beside the Root property. It takes a name and a text and returns the path. AddsFilesAndFoldersAndRefusesExistingOnes uses it too, and that test's behaviour stays the same: it still writes "b" to b.txt in Folder. The local files sit directly in the test folder next to the emulator and desktop subfolders. They cannot collide with those subfolders or with the store, which lies under emulator.

I considered changing the AddsFiles test itself to send different content on the refused attempt, instead of adding separate cases. But that test also covers folder creation and sending into Folder, and making it check overwrite content would pile a third concern onto it. Separate, narrowly named facts say more clearly what fails. I also keep the existing refusal check exactly as it is. Nothing is loosened.

Edge cases are mostly about fresh views. The Root property builds a new tree on each read, and the comment there says earlier views do not show later changes. So every check of names or Length after a send goes through a new Root, never the view that was passed to CopySendFile. The send itself uses a view fetched before the send, the same way the explorer passes its current view. In the folder case, the copy out uses a view of two.txt from a fresh tree. That way the desktop copy reflects the state after the overwrite.

The file's header comment lists what the string results mean but says nothing about replacing files. I add a sentence saying that CopySendFile's last argument allows replacing a file already in the store. That way the header still describes what the suite covers. No production code changes, and nothing outside this test class is affected. The new facts only call CopySendFile, CopyReceiveFile, Child, Root and Resources.FileExist, all of which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Tests the isolated-storage operations of WPhoneDevice on one installed application, checking
  * each result against the emulator's folders on disk. String results are empty on success and a
  * Resources message on refusal. Copy and delete-selected results are error lists that tests expect
- * to be empty.
+ * to be empty. The last argument of CopySendFile allows replacing a file already in the store, and
+ * the tests check both the refused and the allowed case.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
         get { return WPhoneDevice.GetIsoFiles(_app); }
     }
 
+    private string LocalFile(string name, string text)
+    {
+        // Local files sit directly in the test folder, beside the emulator and desktop folders.
+        var path = Path.Combine(Folder, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     [Fact]
     public void ReadsTheStoreTreeWithItsSystemFolders()
     {
@@ -75,8 +84,7 @@
     [Fact]
     public void AddsFilesAndFoldersAndRefusesExistingOnes()
     {
-        var local = Path.Combine(Folder, "b.txt");
-        File.WriteAllText(local, "b");
+        var local = LocalFile("b.txt", "b");
         var root = Root;
 
         Assert.Equal(string.Empty, WPhoneDevice.CopySendFile(_app, root, local, true));
@@ -96,12 +104,47 @@
     }
 
     [Fact]
+    public void ReplacesAStoreFileOnlyWhenOverwriteIsAllowed()
+    {
+        var local = LocalFile("a.txt", "replaced");
+        var root = Root;
+
+        // A refused send leaves the stored file as it was.
+        Assert.Equal(Resources.FileExist, WPhoneDevice.CopySendFile(_app, root, local, false));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(_store, "a.txt")));
+        Assert.Equal(string.Empty, WPhoneDevice.CopySendFile(_app, root, local, true));
+
+        Assert.Equal("replaced", File.ReadAllText(Path.Combine(_store, "a.txt")));
+        // A fresh tree shows one a.txt whose Length is the new size: "replaced" is eight bytes.
+        var file = Assert.Single(Root.Files, f => f.Name == "a.txt");
+        Assert.Equal(8, file.Length);
+    }
+
+    [Fact]
     public void RenamesAFileInsideAFolder()
     {
         WPhoneDevice.RenameFile(_app, Child(Child(Root, "Folder"), "old"), "new");
 
         Assert.Equal(new[] { "new", "two.txt" }, Child(Root, "Folder").Files.Select(f => f.Name).OrderBy(n => n));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_store, "Folder", "new")));
+    }
+
+    [Fact]
+    public void ReplacesAFileInsideAFolderWithoutAddingAnother()
+    {
+        var local = LocalFile("two.txt", "2");
+        var folder = Child(Root, "Folder");
+
+        Assert.Equal(Resources.FileExist, WPhoneDevice.CopySendFile(_app, folder, local, false));
+        Assert.Equal(string.Empty, WPhoneDevice.CopySendFile(_app, folder, local, true));
+
+        Assert.Equal("2", File.ReadAllText(Path.Combine(_store, "Folder", "two.txt")));
+        Assert.Equal(new[] { "old", "two.txt" }, Child(Root, "Folder").Files.Select(f => f.Name).OrderBy(n => n));
+        // The file beside it is untouched.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_store, "Folder", "old")));
+        // Copying the replaced file out from a fresh tree gives the new content.
+        WPhoneDevice.CopyReceiveFile(_app, Child(Child(Root, "Folder"), "two.txt"), _desktop);
+        Assert.Equal("2", File.ReadAllText(Path.Combine(_desktop, "Folder", "two.txt")));
     }
 
     [Fact]
